The Options GUI names can only be translated one way, from the K1 resref to the TSL one. Given a resref that TSL really uses, nothing tells which Options screen it is, and the list of known resrefs holds K1 names only. Make it possible to recognise a screen from either game's own resref, and to list the resrefs a given game uses, leaving existing results unchanged.

GuiName takes a K1 resref and, for GameKind.TSL, looks it up in TslGuis; any other game, or a name the table lacks, gets its input back. That serves code about to load a screen. Code that already holds a resref and wants to know which Options screen it belongs to has no counterpart. GuiNames has the same slant: its summary promises every Options resref we know of, yet it returns TslGuis.Keys, which are K1 names only. Checking "optsound_p" against that sequence fails, although the table holds it as a value.

The tempting shortcut is to strip the "_p" suffix, but the table itself rules that out. "optgraphicsadv" maps to "optgraphicadv_p", so stripping leaves "optgraphicadv", which is not a key because the "s" is gone. I therefore derive the reverse table from TslGuis, which keeps the pairs written once and lets a new screen work in both directions. The derived fields have to sit below TslGuis, since static initializers run in textual order and the source would still be null otherwise; I note that in a comment. ToDictionary also throws if two K1 screens ever share a TSL name, which is right, as the way back would then be ambiguous.

K1GuiName takes the game as well as the resref, because the answer depends on it. With GameKind.TSL, "optgraphicadv_p" gives "optgraphicsadv" and "OPTSOUND_P" gives "optsound". With any other game "OptSound" gives "optsound", from a set of the K1 names that ignores case, so a caller can compare the result directly whatever casing it started from. Unknown names give null and are not echoed the way GuiName does it: here the question is whether this is an Options screen at all, and an echo would hide the answer. For the same reason "optsound" under GameKind.TSL is null, since the table gives "optsound_p" as that game's name.

GuiNames keeps its name, type and contents, because other code probably relies on it; only its summary changes to say that these are K1 resrefs. GuiNamesFor sits beside it and passes each one through GuiName, so for GameKind.TSL the entry "optsound" becomes "optsound_p", and for other games the sequence equals GuiNames. Going through GuiName means the list and the single translation cannot disagree. The class summary gains a sentence about the way back.

A test should pin the round trip: for every name in GuiNames and for each game, K1GuiName applied to the result of GuiName returns the starting name. Beyond that I would check the irregular "optgraphicadv_p" by value, mixed casing under both games, null for a resref that is no Options screen, null for a K1 name asked under GameKind.TSL, and that GuiNamesFor has as many entries as GuiNames, in the same order.

@@ -1,7 +1,8 @@
 namespace Pelbenia.Core.Game;
 
 /// <summary>The StrRefs and GUI names of the stock Options interface as KOTOR 1
-/// uses them, with TSL's overrides.</summary>
+/// uses them, with TSL's overrides. GUI names also translate back, so a screen
+/// known by its own game's resref can be recognised under one name.</summary>
 public static class OptionsStrings
 {
   /// <summary>StrRef overrides for TSL; null where TSL has no label. The rest
@@ -30,6 +31,14 @@
     ["optresolution"] = "optresolution_p", ["optsound"] = "optsound_p",
   };
 
+  /// <summary>TSL GUI → K1 GUI, derived from <see cref="TslGuis"/>. This and
+  /// <see cref="K1Guis"/> must stay below it: static initializers run in textual order.</summary>
+  private static readonly Dictionary<string, string> K1ByTslGui =
+    TslGuis.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+  /// <summary>The K1 GUI names, for finding the table's spelling of a resref.</summary>
+  private static readonly HashSet<string> K1Guis = new(TslGuis.Keys, StringComparer.OrdinalIgnoreCase);
+
   /// <summary>The StrRef a label should use: KOTOR 1's own value unless TSL
   /// carries a different one.</summary>
   public static int? StrRef(GameKind game, int k1StrRef) =>
@@ -39,6 +48,21 @@
   public static string GuiName(GameKind game, string k1Name) =>
     game == GameKind.TSL && TslGuis.TryGetValue(k1Name, out var tsl) ? tsl : k1Name;
 
-  /// <summary>Every Options resref we know of — the keys of <see cref="TslGuis"/>.</summary>
+  /// <summary>The way back from <see cref="GuiName"/>: the K1 name for an Options GUI
+  /// resref of the given game, spelled as in <see cref="GuiNames"/>, or null when the
+  /// resref is not one of that game's Options screens.</summary>
+  public static string? K1GuiName(GameKind game, string guiName)
+  {
+    if (game == GameKind.TSL)
+      return K1ByTslGui.TryGetValue(guiName, out var k1) ? k1 : null;
+    return K1Guis.TryGetValue(guiName, out var own) ? own : null;
+  }
+
+  /// <summary>Every Options GUI we know of, by its K1 resref — the keys of <see cref="TslGuis"/>.</summary>
   public static IEnumerable<string> GuiNames => TslGuis.Keys;
+
+  /// <summary>The screens of <see cref="GuiNames"/>, in the same order, by the resrefs
+  /// the given game uses.</summary>
+  public static IEnumerable<string> GuiNamesFor(GameKind game) =>
+    GuiNames.Select(k1Name => GuiName(game, k1Name));
 }
